The shared constants come in groups: one status key per HDMI input, fewer lineup keys, setup statuses that mean either a stop or a user choice, wizard entries, page directions, port commands, Enter keys, zip code types and popup history. Which value belongs to which group, and what it implies, is stated only in names and comments, so any code that needs the answer has to spell the comparison out again. We want these definitions to answer such questions themselves, including for unknown or missing values. Every existing constant must keep its name and value.

What these lines offer today is a flat run of string constants. The relations between them are real but live in names and comments. `Vconf_Key_Sysman_Hdmi5` to `Vconf_Key_Sysman_Hdmi8` differ only by a digit, the comment on the user action values says they share the status key with the states above, and the comment beside the second popup value says that it implies a Yes on the first. None of that can be called, so code that needs it must restate it.

Take the HDMI inputs first. Somebody holding input number 8 as an integer has no way to get from it to "memory/sysman/hdmi8" except by writing a switch or by gluing the digit onto a prefix. Gluing is tempting and wrong at the edges: number 9 gives "memory/sysman/hdmi9", a key nobody defines here, and reading it probably fails quietly. I want a lookup that knows only the keys that are really declared.

The lineup keys make the same point more sharply, because they stop at HDMI 4 while the status keys go on to 8. With string building, input 5 gives "db/provider_setup/hdmi5_lineup_info", which looks perfectly plausible and does not exist among the constants. With `GetHdmiLineupKey`, 4 gives "db/provider_setup/hdmi4_lineup_info" and 5 gives null, while `GetHdmiStatusKey(5)` still gives "memory/sysman/hdmi5". The difference between the two ranges becomes something code can observe.

I return null for a number without a key and do not throw. Input 5 is a legitimate input that happens to have no lineup entry, so a loop over all eight inputs should be able to skip it without exception handling. The price is that a caller must check the result before handing it to the store, and the summary on each method says so. Zero and negative numbers take the same default branch, which keeps the contract to a single sentence.

The setup status is the most valuable group. One stored key carries three sorts of value: the initial one, the reasons setup stopped, and what the user did. A reader of that key usually wants the sort before the exact value. Today "user_select_skip_provider" is just a string, and finding out that it is a user choice takes a comparison with each action constant. `GetSetupStatusKind` gives `UserAction` for it, `Stopped` for `Status_Invalid_Source`, and `Unknown` for something like "user_select".

An enum fits better here than two boolean checks. The sorts exclude each other, and a pair of booleans would leave the initial value and an unrecognised one looking alike, both false. I make `Unknown` the zero member, so a field of this type that nobody has assigned does not claim that setup stopped. I nest the enum beside the constants it describes, which also avoids clashing with a type of the same name in the namespace.

The existing comment requires every string across both status groups to stay distinct, but nothing enforces it. If all thirteen values sit as case labels in a single switch, the compiler rejects any two labels with the same constant value, so that requirement becomes a build error. This decides the shape for me: one switch over everything, not one method per group. I extend the comment to say where the guarantee comes from, since somebody might otherwise split the switch later.

The obvious alternative is a static array or set per group with a Contains call. It is shorter, but a public array can be modified by anybody, a set silently swallows a duplicate, and both need initialising at run time. Turning the constants themselves into enums is worse still: these strings are exchanged with a store and other apps, and existing code uses them as compile-time strings. Switches over the present constants leave every value where it is.

I also consider a separate helper class. It would keep this one purely declarative, but whoever adds a wizard entry or a port command would then have to remember a second place. The compiler catches duplicates, not omissions, so distance between the constant and its list is the main risk. Putting each check directly under its group means the list is on the screen when a new constant goes in. A few methods in a class of constants is a cost I accept for that.

The wizard entry, page direction, port command and zip code type checks all follow one pattern: true for the declared values, false for anything else. For instance, "previous" passes `IsPageDirection` while "Previous" does not, because a switch on strings is an exact, case-sensitive comparison, the same as the == that code would write by hand. I do not trim or fold case. The text is agreed with another app, and being lenient on one side would only hide a mismatch.

Two boundaries need stating in the summaries. `IsMessagePortCmd` covers the eight page commands and leaves out the two replies to a support query that come next, because a reply is an answer and not an instruction. `IsZipCodeType` accepts "list" and "zipcode" and refuses "all_location_case", which sits right beside them but is declared as a case of its own. Without those sentences somebody could reasonably assume that the neighbours are included.

The Enter check earns its place through a naming trap. The X symbol for the main Enter key is "Return", while the constant called `Key_Return` stands for the remote's Back key. Code that wants "the user confirmed" has to know that, and it also has to remember the keypad variant. `IsEnterKey` gives true for "Return" and "KP_Enter" and false for `Key_Return`, and its summary spells out why, so the trap is explained where a caller will read it.

The popup history holds a rule rather than a plain list. A stored "second_yes" means that the first popup was also answered Yes, so comparing only with `Change_Provider_FirstPopup_Yes` gives false for a user who went through both. `IsFirstPopupAccepted` gives true for either value and false for null or anything else. I know that `CommonData` compares `strPopupMethod` with `Change_Provider_SecondPopup_Yes` and also assigns that constant; both keep working because the constant is untouched.

For tests I would pin the number ranges at 0, 1, 4, 5, 8 and 9 for both HDMI lookups, one value of each status kind, null and a wrong-case string for every check, `Key_Return` for the Enter check, and both popup values. The gap left by the compiler is a constant declared but forgotten in its switch. A test that walks the public constants by reflection and asserts that each status value other than the key name is not `Unknown` would close it, and the same idea works for the port commands.

@@ -46,6 +46,35 @@
         public const string Vconf_Key_Sysman_Hdmi7 = "memory/sysman/hdmi7";
         public const string Vconf_Key_Sysman_Hdmi8 = "memory/sysman/hdmi8";
 
+        /// <summary>
+        /// Gives the status key of one HDMI input, numbered 1 through 8. Returns null for a number
+        /// that has no status key, so check the result before reading the store.
+        /// </summary>
+        public static string GetHdmiStatusKey(int hdmiNumber)
+        {
+            switch (hdmiNumber)
+            {
+                case 1:
+                    return Vconf_Key_Sysman_Hdmi1;
+                case 2:
+                    return Vconf_Key_Sysman_Hdmi2;
+                case 3:
+                    return Vconf_Key_Sysman_Hdmi3;
+                case 4:
+                    return Vconf_Key_Sysman_Hdmi4;
+                case 5:
+                    return Vconf_Key_Sysman_Hdmi5;
+                case 6:
+                    return Vconf_Key_Sysman_Hdmi6;
+                case 7:
+                    return Vconf_Key_Sysman_Hdmi7;
+                case 8:
+                    return Vconf_Key_Sysman_Hdmi8;
+                default:
+                    return null;
+            }
+        }
+
         public const string Vconf_Key_Wizard_PnpSource = "db/wizard/pnp_source";
         public const string Vconf_Key_Mbr_PnpSource = "db/mbr/pnpsource";
         public const string Vconf_Key_Mbr_PnpMsoName = "db/mbr/pnpmsoname";
@@ -61,6 +90,28 @@
         public const string Vconf_Key_ProviderSetup_Hdmi2Lineup = "db/provider_setup/hdmi2_lineup_info";
         public const string Vconf_Key_ProviderSetup_Hdmi3Lineup = "db/provider_setup/hdmi3_lineup_info";
         public const string Vconf_Key_ProviderSetup_Hdmi4Lineup = "db/provider_setup/hdmi4_lineup_info";
+
+        /// <summary>
+        /// Gives the lineup key of one HDMI input. Only inputs 1 to 4 have one. Returns null for
+        /// any other number, including inputs 5 to 8, which have a status key but no lineup key,
+        /// so check the result before reading the store.
+        /// </summary>
+        public static string GetHdmiLineupKey(int hdmiNumber)
+        {
+            switch (hdmiNumber)
+            {
+                case 1:
+                    return Vconf_Key_ProviderSetup_Hdmi1Lineup;
+                case 2:
+                    return Vconf_Key_ProviderSetup_Hdmi2Lineup;
+                case 3:
+                    return Vconf_Key_ProviderSetup_Hdmi3Lineup;
+                case 4:
+                    return Vconf_Key_ProviderSetup_Hdmi4Lineup;
+                default:
+                    return null;
+            }
+        }
 
         //Vconf value
         public const string Vconf_Value_Online = "ONLINE";
@@ -95,13 +146,71 @@
         public const string Status_User_Only_Set_Zipcode = "user_only_set_zipcode";                     //User only selects a valid zipcode
         /// <summary>
         /// User action values share the status key with the states above, so every string across
-        /// both groups must stay distinct.
+        /// both groups must stay distinct. GetSetupStatusKind lists both groups in one switch, so
+        /// a repeated string does not compile.
         /// </summary>
         public const string Status_User_Select_Skip_Zipcode = "user_select_skip_zipcode";               //User selects a skip zipcode
         public const string Status_User_Select_Valid_Provider = "user_select_valid_provider";           //User selects a valid provider
         public const string Status_User_Select_Skip_Provider = "user_select_skip_provider";             //User selects Skip
         public const string Status_User_Select_Provider_Not_Listed = "user_select_provider_not_listed"; //User selects Provider not listed
         public const string Status_User_Select_Have_No_Provider = "user_select_have_no_provider";       //User selects I don't have a provider
+
+        /// <summary>
+        /// The sorts of value that the setup status key can hold.
+        /// </summary>
+        public enum SetupStatusKind
+        {
+            /// <summary>
+            /// Not one of the status values defined here, or no value at all.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Provider Setup has started and nothing else is recorded yet.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// Setup stopped or could not continue.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The user made a choice on a setup page.
+            /// </summary>
+            UserAction
+        }
+
+        /// <summary>
+        /// Tells which sort of value was read from the setup status key. The comparison is exact.
+        /// Null and unrecognised text give Unknown.
+        /// Keep all status values in this one switch: the compiler then rejects two of them having
+        /// the same string. A new status value has to be added here as well.
+        /// </summary>
+        public static SetupStatusKind GetSetupStatusKind(string status)
+        {
+            switch (status)
+            {
+                case Status_Initialized:
+                    return SetupStatusKind.Initialized;
+                case Status_Network_Disconnect:
+                case Status_Disclaimer_Disagree:
+                case Status_Zipcode_Not_Support:
+                case Status_Only_Support_Zipcode:
+                case Status_No_Valid_Provider:
+                case Status_Invalid_Source:
+                    return SetupStatusKind.Stopped;
+                case Status_User_Only_Set_Zipcode:
+                case Status_User_Select_Skip_Zipcode:
+                case Status_User_Select_Valid_Provider:
+                case Status_User_Select_Skip_Provider:
+                case Status_User_Select_Provider_Not_Listed:
+                case Status_User_Select_Have_No_Provider:
+                    return SetupStatusKind.UserAction;
+                default:
+                    return SetupStatusKind.Unknown;
+            }
+        }
 
         /// <summary>
         /// App ID
@@ -144,10 +253,49 @@
         public const string Wizard_Provider_Recommend_Setup = "WIZARD_PROVIDER_RECOMMEND_SETUP";    //Provider Recommend Setup
 
         /// <summary>
+        /// True if the text is one of the wizard entries above. The comparison is exact, and null
+        /// gives false. A new wizard entry has to be added here as well.
+        /// </summary>
+        public static bool IsWizardEntryType(string entryType)
+        {
+            switch (entryType)
+            {
+                case Wizard_Pnp:
+                case Wizard_Init_Setup:
+                case Wizard_SmartHub_Setup:
+                case Wizard_Tv_Setup:
+                case Wizard_Hotplug_Setup:
+                case Wizard_Universal_Remote_Setup:
+                case Wizard_Provider_Setup:
+                case Wizard_Mobile_Initial_Setup:
+                case Wizard_Provider_Recommend_Setup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Allowed values for the Page_Direction key.
         /// </summary>
         public const string Page_Direction_Next = "next";               //Go to Next Page
         public const string Page_Direction_Previous = "previous";       //Go to Previous Page
+
+        /// <summary>
+        /// True if the text is an allowed Page_Direction value. The comparison is exact, and null
+        /// gives false.
+        /// </summary>
+        public static bool IsPageDirection(string direction)
+        {
+            switch (direction)
+            {
+                case Page_Direction_Next:
+                case Page_Direction_Previous:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// MessagePort Cmd Value
@@ -164,6 +312,29 @@
         public const string MessagePort_Cmd_Show_Next_Btn = "Show_Next_Btn";                     //MessagePort cmd value:Show Next Button
         public const string MessagePort_Cmd_Show_Skip_Btn = "Show_Skip_Btn";                     //MessagePort cmd value:Show Skip Button
         public const string MessagePort_Cmd_Hide_Loading = "Hide_Loading";                       //MessagePort cmd value:Hide Loading
+
+        /// <summary>
+        /// True if the text is one of the page commands above. The replies to a support query are
+        /// answers, not commands, and give false. The comparison is exact, and null gives false.
+        /// A new page command has to be added here as well.
+        /// </summary>
+        public static bool IsMessagePortCmd(string cmd)
+        {
+            switch (cmd)
+            {
+                case MessagePort_Cmd_Skip:
+                case MessagePort_Cmd_Show:
+                case MessagePort_Cmd_Goto_Prev:
+                case MessagePort_Cmd_Goto_Next:
+                case MessagePort_Cmd_Exit_App:
+                case MessagePort_Cmd_Show_Next_Btn:
+                case MessagePort_Cmd_Show_Skip_Btn:
+                case MessagePort_Cmd_Hide_Loading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The two possible replies to a support query.
@@ -212,6 +383,22 @@
         public const string Key_Color = "XF86Color";                                            //Remote key Color
 
         /// <summary>
+        /// True for the main Enter key ("Return") and the keypad Enter key ("KP_Enter").
+        /// Key_Return is the Back key of the remote, despite its name, and gives false.
+        /// </summary>
+        public static bool IsEnterKey(string keyName)
+        {
+            switch (keyName)
+            {
+                case Key_Enter:
+                case Key_Enter_InDigital:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This is a vconf key in the volatile "memory/" space, not a value.
         /// </summary>
         public static readonly string NUMBERPAD_STATUS = "memory/function-osd/number_pad_show"; //vconf value about hide number
@@ -323,6 +510,23 @@
         /// </summary>
         public const string ZipCode_Type_List = "list";
         public const string ZipCode_Type_Zipcode = "zipcode";
+
+        /// <summary>
+        /// True if the text is one of the two zip code entry types. All_Location_Case is not an
+        /// entry type and gives false. The comparison is exact, and null gives false.
+        /// </summary>
+        public static bool IsZipCodeType(string zipCodeType)
+        {
+            switch (zipCodeType)
+            {
+                case ZipCode_Type_List:
+                case ZipCode_Type_Zipcode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string All_Location_Case = "all_location_case";
 
         /// <summary>
@@ -333,6 +537,23 @@
 
         public const string Change_Provider_SecondPopup_Yes = "second_yes";     // Used to save the history of the Second popup, 
                                                                                 // If the value exists, it indicates the first popup was selected Yes.
+
+        /// <summary>
+        /// True if the popup history says that the first popup was answered Yes. The second popup
+        /// value implies this, so both values count. Null and any other text give false.
+        /// </summary>
+        public static bool IsFirstPopupAccepted(string popupMethod)
+        {
+            switch (popupMethod)
+            {
+                case Change_Provider_FirstPopup_Yes:
+                case Change_Provider_SecondPopup_Yes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Default_Value = "defaultValue";
     }
 }
